The frame-rate self-test checks very little. It measures one window that animates all the time, checks that the reading disappears once that window is closed, and follows a single helper process from start to exit. Three things go unchecked. It never asks whether the three numbers in one reading agree with each other. It never pauses a window that stays open and then resumes it. It never has two other processes drawing at the same moment. A meter that mixes up processes, or stalls after a pause, would still pass. The test should cover these cases and report each one on its own line.

Right now the sequence animates its own window from `CompositionTarget.Rendering` and reads it once a second through `medidor.Ler`. It keeps every reading from the third second on in `fpsMedidos`. Those kept readings feed only two checks. The average must be above 20 fps, and it must not pass the monitor ceiling. Each reading also gives `quadroMs` and `low1`, and `QuadrosNoUltimoSegundo` gives a frame count for this pid. All of that goes into a diagnostic line and is never compared. A meter whose frame time or 1% low came from a different window, or from the wrong process, would still pass as long as the rate itself looked plausible.

The first addition is a consistency pass over the readings that are already kept. It uses the same condition as `fpsMedidos`, `leu && s >= 2`, so the first seconds that the existing comment calls unreliable stay out. Inside that branch I look up this pid in the `quadros` dictionary the loop already fetches, and make three comparisons. The 1% low must not be above the average by more than five percent plus one fps. The frame time times the rate must land within 25 percent of 1000 ms, and a zero or negative frame time fails outright. The frames counted for this pid in the last second must be within a quarter of the rate plus three frames. Any reading that breaks one of these goes into a list of short texts tagged with its second.

After the loop, a single `ok` passes when that list is empty and quotes at most three entries when it is not. The list could grow to three entries for each of up to eight seconds, and one line in the report is enough to show the problem. If nothing was read at all, the list is empty and this check passes. The existing average check already fails in that case, so the run is not counted as a failure twice.

Take a 60 Hz monitor and one kept reading of 60.0 fps, 16.70 ms, 1% low 55 and 59 frames for this pid. The low limit is 60 × 1.05 + 1 = 64, so 55 passes. 16.70 × 60 / 1000 is about 1.002, far inside 0.25 of 1. The frame count differs from the rate by 1, and the allowed gap is 60 × 0.25 + 3 = 18. Today this reading adds nothing beyond its diagnostic line, and it still passes. Now take a reading of 60.0 fps where the pid does not appear in the dictionary, so the count is 0. Today that goes unnoticed. Under the new lines |0 − 60| = 60 > 18, so an entry tagged with its second and ending "0 quadros no ultimo segundo contra 60.0 fps" is recorded and the consistency check fails.

These tolerances are deliberately loose. I expect `Ler` probably averages over a window different from the one behind `QuadrosNoUltimoSegundo`. The 25 percent margin and the extra three frames absorb that, while a count of zero or a doubled count is still caught. The frame-time check also assumes the reported frame time is an average close to the reciprocal of the rate, which is probably what `Ler` computes. If it turns out to be a median, 25 percent is still wide enough for a steady animation.

The second addition deals with pausing. The sequence already checks that closing the window ends the reading. Closing takes the window away, though, and a meter could pass that check for the wrong reason, for example by noticing a process window disappear. The harder case is a window that stays open and stops drawing. WPF does not present new frames when nothing changes, so the meter sees no presents for this process.

Just before the close step, I unsubscribe `mover` and leave `j` open. I wait the same 4500 ms the close step waits, then read again and ask `SegundosDesdeUltimo` for this pid. The condition mirrors the close check: pass if there is no reading, or if the last frame is under 3 s old, which means something else in the process is still drawing. A diagnostic line records both values, so a failure explains itself.

Pausing is only half of it. A meter that drops a process and never picks it up again would pass the pause check. So I subscribe `mover` again, wait 4000 ms, and require a reading above 20 fps, the same bar the helper-process check uses. I chose 4000 rather than something shorter because the rate is probably averaged over a trailing window. Right after the pause that window still holds idle time. The helper check already allows four seconds for a process that is just starting.

After the resume, the existing close step unsubscribes `mover` and closes `j`, exactly as before. The handler is attached again by then, so removing it is still correct and nothing in that step needs to change.

The third addition runs two helper processes at once. The current helper phase starts one `Programa.Exe --janela-fps 6`, reads it after 4 s, waits for it to exit, and then polls `Ler` every 200 ms, capped at 12 s. It expects the reading to vanish within 6.5 s. A meter that stored one "other process" slot, or keyed frames by window position, would pass all of that.

Before `medidor.Dispose()` I start two helpers with the same arguments. I wait 4000 ms, read each pid separately, and check each for a reading above 20 fps. I also take each pid's count from a single `QuadrosNoUltimoSegundo` snapshot, and both counts must be nonzero, so the two processes are proven to be counted apart. Then I wait for both to exit and use the same polling pattern and 6.5 s limit as the single-helper phase. Here the loop keeps going while either pid still reads, so one dead process lingering makes the check fail.

I use the existing `--janela-fps` argument instead of inventing a throttled helper. `Programa` turns that argument into `JanelaAnimada(int.Parse(args[1]))`, and that signature stays as it is. Both helpers run the same animated window, and that is the point: the test must tell apart two identical windows that differ only in process. Starting them back to back also means they overlap on screen. Under desktop composition an occluded window still presents, so each one should keep its own frame count.

The file's header comment lists the steps of the sequence. It has to mention the pause and resume and the second multi-process phase, or it becomes wrong. The callers keep working unchanged: `Fps(string, int)` and `JanelaAnimada(int)` keep their signatures, and `Frequencia` is untouched. The report gains new lines, and the returned failure count can now go up by one for each new check. No existing check is removed or loosened.

@@ -3,7 +3,9 @@
  * report and returning the failure count. Fps creates a WPF Application, queues one async sequence
  * on its dispatcher, and blocks in app.Run until that sequence calls Shutdown, so every await
  * resumes on the UI thread. The sequence animates its own window and reads it through an
- * FpsMedidor. It then starts Programa.Exe as a second drawing process, shows a HudJanela, toggles
+ * FpsMedidor, checking that the numbers of each reading agree, that pausing the animation with the
+ * window still open stops the reading and that resuming brings it back. It then starts Programa.Exe
+ * as a second drawing process, then as two drawing processes at once, shows a HudJanela, toggles
  * a test startup task, and opens and closes the event session twenty times. JanelaAnimada is a
  * standalone animated window that ends its own Application after a given number of seconds.
  */
@@ -71,6 +73,9 @@
                 ok(medidor.Iniciar(), "sessao de eventos do Windows abriu " + medidor.Erro);
                 int pid = Process.GetCurrentProcess().Id;
                 var fpsMedidos = new List<double>();
+                // Kept readings whose rate, frame time, 1% low and frame count disagree are noted here
+                // as text, tagged with their second, for the consistency check after the loop.
+                var incoerentes = new List<string>();
                 for (int s = 0; s < segundos; s++)
                 {
                     await Task.Delay(1000);
@@ -83,8 +88,25 @@
                     sb.AppendLine(string.Format("  {0,2}s  janela de teste: {1}  |  eventos {2}  |  mais ativos: {3}",
                         s + 1, leu ? fps.ToString("0.0") + " fps, " + quadroMs.ToString("0.00") + " ms, 1% low " + low1.ToString("0") : "sem leitura", medidor.Eventos, string.Join(", ", topo)));
                     if (leu && s >= 2) fpsMedidos.Add(fps);          //a 1a leitura ja vem zerada; ignorar os 2 primeiros segundos
+                    if (leu && s >= 2)
+                    {
+                        // The 1% low may not pass the average by more than 5% + 1, the frame time times
+                        // the rate must be within 25% of 1000 ms, and this process's frames in the last
+                        // second must be within a quarter of the rate plus 3.
+                        quadros.TryGetValue(pid, out int nossos);
+                        if (low1 > fps * 1.05 + 1)
+                            incoerentes.Add((s + 1) + "s 1% low " + low1.ToString("0") + " acima da media " + fps.ToString("0.0"));
+                        if (quadroMs <= 0 || Math.Abs(quadroMs * fps / 1000 - 1) > 0.25)
+                            incoerentes.Add((s + 1) + "s quadro " + quadroMs.ToString("0.00") + " ms nao bate com " + fps.ToString("0.0") + " fps");
+                        if (Math.Abs(nossos - fps) > fps * 0.25 + 3)
+                            incoerentes.Add((s + 1) + "s " + nossos + " quadros no ultimo segundo contra " + fps.ToString("0.0") + " fps");
+                    }
                 }
                 sb.AppendLine("  unidade do horario dos eventos: " + medidor.UnidadeDoHorario);
+                // With no kept readings the list stays empty and this passes; the average check below
+                // already fails in that case. At most three disagreements are quoted.
+                ok(incoerentes.Count == 0, "leituras coerentes entre fps, tempo de quadro, 1% low e quadros contados" +
+                    (incoerentes.Count > 0 ? ": " + string.Join("; ", incoerentes.Take(3)) : ""));
                 // Confronto com a taxa do monitor
                 int hz = Frequencia();
                 // With no kept readings the average is set to 0, which fails the next check
@@ -96,6 +118,22 @@
                 // Frequencia returns 0 when the rate can't be read, which skips this ceiling; at
                 // 60 Hz the allowed maximum is 60 × 1.1 + 2 = 68 fps.
                 ok(hz <= 0 || media <= hz * 1.1 + 2, "nao passa da taxa do monitor");
+                // parar de animar com a janela ABERTA tambem tem que parar a medicao
+                CompositionTarget.Rendering -= mover;
+                await Task.Delay(4500);
+                bool leuParada = medidor.Ler(pid, out double fpsParada, out double quadroParada, out double lowParada);
+                double segParada = medidor.SegundosDesdeUltimo(pid);
+                sb.AppendLine("  janela aberta sem animar: ultimo quadro deste processo ha " + segParada.ToString("0.0") + " s" +
+                    ", leitura " + (leuParada ? fpsParada.ToString("0.0") + " fps" : "nenhuma"));
+                // Same rule as for the closed window: no reading, or the process still drew something
+                // in the last 3 s.
+                ok(!leuParada || segParada < 3, "janela parada: para de medir, ou o processo ainda desenha (ver diagnostico acima)");
+                // e volta a medir quando recomeca a desenhar; 4 s because the rate probably still
+                // averages over part of the pause right after it ends
+                CompositionTarget.Rendering += mover;
+                await Task.Delay(4000);
+                bool leuVolta = medidor.Ler(pid, out double fpsVolta, out double quadroVolta, out double lowVolta);
+                ok(leuVolta && fpsVolta > 20, "janela voltou a animar: " + (leuVolta ? fpsVolta.ToString("0.0") + " fps, 1% low " + lowVolta.ToString("0") : "sem leitura"));
                 // fechar a janela tem que zerar o FPS
                 CompositionTarget.Rendering -= mover;
                 j.Close();
@@ -122,6 +160,30 @@
                     await Task.Delay(200);
                 double sumiu = semDono.Elapsed.TotalSeconds;
                 ok(sumiu <= 6.5, "outro processo fechou: o FPS dele sumiu em " + sumiu.ToString("0.0") + " s (limite 6,5 s)");
+
+                // DOIS processos desenhando ao mesmo tempo: cada um com o seu FPS
+                var pA = Process.Start(new ProcessStartInfo(Programa.Exe, "--janela-fps 6") { UseShellExecute = false });
+                var pB = Process.Start(new ProcessStartInfo(Programa.Exe, "--janela-fps 6") { UseShellExecute = false });
+                await Task.Delay(4000);
+                bool leuA = medidor.Ler(pA.Id, out double fpsA, out double quadroA, out double lowA);
+                bool leuB = medidor.Ler(pB.Id, out double fpsB, out double quadroB, out double lowB);
+                var quadrosDois = medidor.QuadrosNoUltimoSegundo();
+                quadrosDois.TryGetValue(pA.Id, out int contA);
+                quadrosDois.TryGetValue(pB.Id, out int contB);
+                sb.AppendLine("  dois processos ao mesmo tempo: quadros no ultimo segundo " + contA + " e " + contB);
+                ok(leuA && fpsA > 20, "primeiro de dois processos desenhando: " + (leuA ? fpsA.ToString("0.0") + " fps, 1% low " + lowA.ToString("0") : "sem leitura"));
+                ok(leuB && fpsB > 20, "segundo de dois processos desenhando: " + (leuB ? fpsB.ToString("0.0") + " fps, 1% low " + lowB.ToString("0") : "sem leitura"));
+                // Both helpers run the same animated window, so only the process tells them apart; each
+                // must have its own frames in the same snapshot.
+                ok(contA > 0 && contB > 0, "dois processos contados separadamente (" + contA + " e " + contB + " quadros)");
+                pA.WaitForExit(10000);
+                pB.WaitForExit(10000);
+                // e os dois PARAM de contar quando fecham: the wait goes on while either still reads
+                var semDonos = Stopwatch.StartNew();
+                while ((medidor.Ler(pA.Id, out fpsA, out quadroA, out lowA) || medidor.Ler(pB.Id, out fpsB, out quadroB, out lowB)) && semDonos.Elapsed.TotalSeconds < 12)
+                    await Task.Delay(200);
+                double sumiramDois = semDonos.Elapsed.TotalSeconds;
+                ok(sumiramDois <= 6.5, "dois processos fecharam: o FPS dos dois sumiu em " + sumiramDois.ToString("0.0") + " s (limite 6,5 s)");
                 medidor.Dispose();
 
                 // HUD como administrador mostrando o FPS de outro processo
